The directory scanner check is harder to follow than what it does. Its scan methods take arguments that never vary or are never read, the conditions for checking a folder sit several levels deep, and the same outcome is written out in more than one branch, including two near-identical copies of the unprocessed-file message. Anyone adjusting a rule has to compare branches to be sure they agree. We want each decision stated once, with shallow nesting and no idle arguments. Results, counts, log texts, exceptions and the order of calls must stay exactly as they are today.

The checker makes a handful of simple decisions: whether a selected item has a scanner, whether its folder can be walked, whether an entry is skipped, whether a file counts as an error, and which database folder a file belongs to. Each is correct as far as I can read it, but most are spread over more branches than they need. I want to reduce that without moving any outcome, so every step below is judged first by whether it preserves behaviour.

The clearest leftover is in the signatures. ProcessSelectedFolder accepts a groupId and a toIgnore delegate, and its call in the scan loop passes null and ToIgnore. The groupId is then handed to ProcessFile, which never reads it: the parent lookup uses fileSystemInfo.ParentId and the file name alone. The delegate suggests that the skip rule can vary when it does not. Both methods are private, so dropping these parameters cannot affect anyone outside the class.

With the delegate gone, the enumeration predicate calls ToIgnore directly with the same three arguments: the entry, the filter matcher and the selected item. It is still evaluated lazily by the enumeration, once per entry it is asked about, exactly as before. I leave the accessibility and signature of ToIgnore alone, because it is internal and tests probably reach it directly.

In the scan loop, the directory test wraps the scanner lookup, which wraps the null test, which wraps the actual work. I fold the first two into one conditional expression, so a non-directory simply has a null scanner. The lookup must remain conditional: calling GetScanner for a selected file would be a new call with an unknown answer. For a selected file, the present lines skip the whole block; the new lines set scanner to null and skip the block too.

I consider using continue for items without a scanner, which would flatten the loop further. I reject it because the comment right after the block says the following step runs for every selected item, including files and folders that have no scanner. A continue would bypass it and make that comment false. Keeping a single if around the work removes one level and leaves the tail of the loop reachable in all cases.

Another tempting step is to move the whole body into a method of its own. That means naming a parameter type that satisfies both the Type check and GetScanner, while ProcessSelectedFolder only asks for an ISelectionItem. Whether that interface is enough would have to be checked elsewhere, and the gain is small once the nesting is gone. I also leave the filter matcher built before the directory test: building it later would save work for files, but it would change when a bad filter surfaces.

ProcessSelectedFolder has two reasons to do nothing: the repository has no folder for the path, or the folder does not exist on disk. Today the first returns early and the second wraps the entire loop in an if. I join them with a short-circuiting or, database test first. For a path unknown to the database, GetFolderInfo is not called today and is not called afterwards. For a known path missing on disk, both versions enumerate nothing and return quietly.

The comment above that test only mentions the missing database folder, so it has to grow to cover the missing disk folder as well. Everything stays within the existing try, which matters: if the repository or the file system throws while answering either question, the same catch receives it. Reading ItemPath into path at the top also lets the repository call, the existence test and the enumeration share one value.

Inside the loop, the statements keep their order: the stop check first, then the replacement of a null ParentId by databaseParent.Id, then the dispatch to ProcessDirectory or ProcessFile. The order is significant because ProcessFile resolves the parent from that property. Only the indentation and the dropped argument differ here.

AddError holds two copies of the same sentence, one of which continues with the database state and date. I build the common sentence once and append the rest when a record exists. The space after "was not processed" must survive, since the short message ends with it today and the long one has it before the colon. For C:\Data\a.txt without a record, both versions end in "was not processed " with that trailing space; with a record in state Waiting, both read "was not processed : database status is Waiting, database date is" followed by the date.

The tail of ToIgnore is three ifs that each return true, followed by the negated filter result. One return joined by or says the same thing in the same order, and short-circuiting means the filter is still not consulted for an entry already ruled out. Take a hidden entry, not system, with IncludeHiddenFiles false: today the second if returns true, and in the new expression the second operand is true, so the result is true and filterMatcher is never called. With IncludeHiddenFiles true and access allowed, both reach the filter.

ProcessFile calls AddError in two branches, one passing null and one passing the record. When databaseFile is null, passing databaseFile is passing null, so a single condition starting with the null test covers both. The null test has to stay first, because the following operands dereference the record. A Waiting record that is processed and has the same modification date still yields no error, and the file is still counted whatever the outcome.

GetDatabaseParentId asks the dictionary twice, once with ContainsKey and once through the indexer. TryGetValue answers both at once. If 42 is mapped to 7, both versions give 7; if 42 is not mapped, both give 42. The explicit null check before it stays, so the ArgumentNullException keeps its parameter name. I declare the out variable on its own line, so nothing here depends on a recent language version.

BackupProcess resolves this class from the container, and neither its constructor nor its injected properties are touched, so that keeps working. Tests should pin the two exact error texts including the trailing space, a selected file that never triggers a scanner lookup, a root unknown to the database that triggers no disk lookup, the mapped and unmapped parent ids, and the hidden, system and access-denied cases of ToIgnore with a filter that records whether it was called. A system entry that is a root deserves its own case, since it must still fall through to the later tests.

@@ -98,22 +98,20 @@
                     var itemPath        = selectedItem.ItemPath;
                     var filterMatcher   = FileFilterHelper.MakeFilterMatcher(ScanParameters.Filters.Where(sf => (sf.ItemPath ?? itemPath) == itemPath).ToList(), FileGroups.ToList());
 
-                    if (selectedItem.Type == FileAttributeType.Directory)
+                    // Only directories are looked up; any other item has no scanner.
+                    var scanner = selectedItem.Type == FileAttributeType.Directory ? UsnSelectionManager.GetScanner(selectedItem) : null;
+
+                    if (scanner != null)
                     {
-                        var scanner = UsnSelectionManager.GetScanner(selectedItem);
-
-                        if (scanner != null)
+                        Log.Info("Start checking {1} '{0}'", itemPath, selectedItem.Type);
+
+                        ProcessSelectedFolder(selectedItem, filterMatcher);
+
+                        // Because _errorCount is cumulative, once any root has produced an
+                        // error, every later root with a scanner also logs its change journal.
+                        if (_errorCount > 0)
                         {
-                            Log.Info("Start checking {1} '{0}'", itemPath, selectedItem.Type);
-
-                            ProcessSelectedFolder(selectedItem, filterMatcher, null, ToIgnore);
-
-                            // Because _errorCount is cumulative, once any root has produced an
-                            // error, every later root with a scanner also logs its change journal.
-                            if (_errorCount > 0)
-                            {
-                                scanner.LogChangeJournal();
-                            }
+                            scanner.LogChangeJournal();
                         }
                     }
 
@@ -154,43 +152,39 @@
             }
         }
 
-        private void ProcessSelectedFolder(ISelectionItem selectedItem, FilterMatcher filterMatcher, long? groupId, Func<IFileSystemInfo, FilterMatcher, ISelectionItem, bool> toIgnore)
+        private void ProcessSelectedFolder(ISelectionItem selectedItem, FilterMatcher filterMatcher)
         {
             try
             {
-                // A root with no database folder is skipped without an error and adds nothing to
-                // the counts.
-                var databaseParent = ItemsRepository.GetFolderByPath(selectedItem.ItemPath);
-
-                if (databaseParent == null)
+                // A root with no database folder, or one that does not exist on disk, is skipped
+                // without an error and adds nothing to the counts.
+                var path = selectedItem.ItemPath;
+                var databaseParent = ItemsRepository.GetFolderByPath(path);
+
+                if (databaseParent == null || !FileSystem.GetFolderInfo(true, path).Exists)
                 {
                     return;
                 }
 
-                var path = selectedItem.ItemPath;
-
-                if (FileSystem.GetFolderInfo(true, path).Exists)
-                {
-                    foreach (var fileSystemInfo in FileSystem.EnumerateFileSystemInfo(true, path, fsi => toIgnore(fsi, filterMatcher, selectedItem), FileSystemException))
+                foreach (var fileSystemInfo in FileSystem.EnumerateFileSystemInfo(true, path, fsi => ToIgnore(fsi, filterMatcher, selectedItem), FileSystemException))
+                {
+                    ProcessControl.CheckStopEvents(0);
+
+                    // Entries with no parent Id are attached to the root's database folder so
+                    // GetDatabaseParentId can resolve them; with a root folder Id of 7, a null
+                    // ParentId becomes 7.
+                    if (fileSystemInfo.ParentId == null)
                     {
-                        ProcessControl.CheckStopEvents(0);
-
-                        // Entries with no parent Id are attached to the root's database folder so
-                        // GetDatabaseParentId can resolve them; with a root folder Id of 7, a null
-                        // ParentId becomes 7.
-                        if (fileSystemInfo.ParentId == null)
-                        {
-                            fileSystemInfo.ParentId = databaseParent.Id;
-                        }
-
-                        if (fileSystemInfo.IsDirectory)
-                        {
-                            ProcessDirectory((IDirectoryInfo)fileSystemInfo);
-                        }
-                        else
-                        {
-                            ProcessFile((IFileInfo)fileSystemInfo, groupId);
-                        }
+                        fileSystemInfo.ParentId = databaseParent.Id;
+                    }
+
+                    if (fileSystemInfo.IsDirectory)
+                    {
+                        ProcessDirectory((IDirectoryInfo)fileSystemInfo);
+                    }
+                    else
+                    {
+                        ProcessFile((IFileInfo)fileSystemInfo);
                     }
                 }
             }
@@ -213,14 +207,14 @@
         /// </summary>
         private void AddError(IFileInfo fileSystemInfo, IFileInfo databaseInfo)
         {
+            var message = string.Format("Scanner check error on file '{0}' with modification date {1} was not processed ", fileSystemInfo.FullName, fileSystemInfo.ModificationDate);
+
             if (databaseInfo != null)
             {
-                Log.Error(string.Format("Scanner check error on file '{0}' with modification date {1} was not processed : database status is {2}, database date is {3}", fileSystemInfo.FullName, fileSystemInfo.ModificationDate, databaseInfo.State, databaseInfo.ModificationDate));
-            }
-            else
-            {
-                Log.Error(string.Format("Scanner check error on file '{0}' with modification date {1} was not processed ", fileSystemInfo.FullName, fileSystemInfo.ModificationDate));
-            }
+                message += string.Format(": database status is {0}, database date is {1}", databaseInfo.State, databaseInfo.ModificationDate);
+            }
+
+            Log.Error(message);
             _errorCount++;
         }
 
@@ -244,22 +238,10 @@
                 return true;
             }
 
-            if (fsi.IsSystem && !ScanParameters.IncludeSystemFiles && !fsi.IsRoot)
-            {
-                return true;
-            }
-
-            if (fsi.IsHidden && !ScanParameters.IncludeHiddenFiles)
-            {
-                return true;
-            }
-
-            if (fsi.IsAccessDenied && !ScanParameters.IncludeAccessDeniedFiles)
-            {
-                return true;
-            }
-
-            return !filterMatcher(fsi);
+            return (fsi.IsSystem && !ScanParameters.IncludeSystemFiles && !fsi.IsRoot)
+                || (fsi.IsHidden && !ScanParameters.IncludeHiddenFiles)
+                || (fsi.IsAccessDenied && !ScanParameters.IncludeAccessDeniedFiles)
+                || !filterMatcher(fsi);
         }
 
         /// <summary>
@@ -291,20 +273,17 @@
         /// not processed, its state is NotFound, or it is Waiting with a different modification
         /// date. A Waiting record with the same date is not an error. Every file is counted.
         /// </summary>
-        private void ProcessFile(IFileInfo fileSystemInfo, long? groupId)
+        private void ProcessFile(IFileInfo fileSystemInfo)
         {
             var parentId = GetDatabaseParentId(fileSystemInfo.ParentId);
 
             var databaseFile = ItemsRepository.GetFileByName(parentId, fileSystemInfo.FileName);
 
-            if (databaseFile == null)
-            {
-                // Error
-                AddError(fileSystemInfo, null);
-            }
-            else if (!databaseFile.Processed || databaseFile.State == FileState.NotFound || (databaseFile.State == FileState.Waiting && databaseFile.ModificationDate != fileSystemInfo.ModificationDate))
-            {
-                // Error
+            if (databaseFile == null
+                || !databaseFile.Processed
+                || databaseFile.State == FileState.NotFound
+                || (databaseFile.State == FileState.Waiting && databaseFile.ModificationDate != fileSystemInfo.ModificationDate))
+            {
                 AddError(fileSystemInfo, databaseFile);
             }
 
@@ -323,12 +302,9 @@
                 throw new ArgumentNullException("filesystemParentId");
             }
 
-            if (!_parentIdMapping.ContainsKey(filesystemParentId))
-            {
-                return filesystemParentId.Value;
-            }
-
-            return _parentIdMapping[filesystemParentId];
+            long databaseParentId;
+
+            return _parentIdMapping.TryGetValue(filesystemParentId, out databaseParentId) ? databaseParentId : filesystemParentId.Value;
         }
 
         /// <summary>
